Every upgrade button is locked to exactly 15 levels. The number 15 is written into the purchase check, the "Maxed out" test and the progress bar fill. Designers cannot give one upgrade fewer levels. If the costs array has fewer than 15 prices, buying past the last price fails instead of stopping cleanly, and a stored level above 15 is never shown as "Maxed out". Clicking a maxed upgrade also gives no feedback at all.

Each upgrade should have its own level cap, defaulting to 15 so existing upgrades behave as today. The cap must never go beyond the prices that exist. The label, the bar and the click handling should all follow it, and clicking at the cap should say the upgrade is already maxed out.

Today `OnClick` reads the stored level from `upgradePrefName`. It allows a purchase only when `prefLevel < 15` and the player has at least `costs[prefLevel]` cash. When the level is below 15 but the cash is short, it shows "Not enough money". At 15 neither branch runs, so nothing is shown. `Render` makes its own checks against the same number. It writes "Maxed out" only when `prefLevel == 15`, otherwise it indexes `costs[prefLevel]` for the price, and it sets the slider to `zmienna * 1f/15`. So the cap lives in four separate literals, and nothing ties it to the length of `costs`. The comment in `OnClick` even warns that costs needs at least 15 entries.

That causes three concrete problems. First, an upgrade cannot be shorter than 15 levels. Second, a costs array with, say, 10 prices lets the player reach level 10. After that, `costs[10]` is out of range in both the click and the render. Third, a stored level above 15 fails the `== 15` test, so `Render` indexes past the array instead of showing "Maxed out". On top of that, a click on a maxed upgrade gives the player no response.

I want a single per-upgrade setting, `maxLevel`, exposed like the other public fields so it can be set in the inspector. Its initializer is 15. Unity applies field initializers to existing components that have no serialized value for a new field, and also to components added at runtime. Upgrades built elsewhere in the program through `GetComponent<upgradesFramework>()` therefore still get 15 without touching their setup. The array field `upgrades` used elsewhere is unaffected, since nothing about the type's existing members changes.

The value the code actually uses is not `maxLevel` itself but a derived cap. It is the smaller of `maxLevel` and `costs.Length`, floored at 0. I put that in one small method, `LevelCap`, and both `OnClick` and `Render` call it. That way the rule "you can only buy a level that has a price" is written once. I considered clamping only `maxLevel` in `Start`, but `Start` yields for 0.2 s. The value could also be changed later from code that builds the buttons, so computing it on demand is more robust and costs almost nothing. I also considered deriving the cap from `costs.Length` alone and dropping the setting. That would silently change any existing upgrade whose costs array has more than 15 entries, while the configurable cap with a default of 15 keeps those at 15.

In `OnClick` the two `prefLevel < 15` tests become `prefLevel < cap`. The purchase and the "Not enough money" branch then behave exactly as before for the default setup. A new final `else` covers the level at or above the cap and shows "Already maxed out" through the same `notif.ShowNotif(..., 3)` call the cash message uses. I update the comment above the check, because it currently says a maxed click shows no message and that costs needs at least 15 entries. Neither will be true any more.

In `Render` the "Maxed out" test becomes `prefLevel >= cap` instead of `== 15`. A stored level beyond the cap now lands on the label rather than on an out-of-range price lookup. The value fed to the slider is clamped to the cap, so the bar never overfills. The fill becomes `zmienna/cap`. A cap of 0, from an empty costs array or a `maxLevel` of 0, would divide by zero, so in that case I show a full bar: there is nothing left to buy, which is what "Maxed out" says as well. The comment about the fill still quotes the 15-level example, now described as the default.

Two examples with the default setup and 15 prices. At stored level 6, the current code shows the price `costs[6]` and a fill of 6/15 = 0.4. With the new lines the cap is min(15, 15) = 15, so the price is the same and the fill is again 0.4. At level 15, both versions show "Maxed out" and a full bar. The only difference is that a click now shows "Already maxed out" where it showed nothing.

Now take an upgrade with only 10 prices and `maxLevel` left at 15. At level 10, the current `Render` indexes `costs[10]` and fails before setting the slider or the info text. The current `OnClick` fails on the same index inside its cash check. With the new lines the cap is 10, so the label reads "Maxed out", the fill is 10/10 = 1, the bonus text still renders, and a click shows "Already maxed out".

I leave the bonus text alone. It keeps using the raw `prefLevel`, because whatever applies the upgrade in gameplay probably reads the stored level directly. If the cap is lowered below a saved level, the text should still describe the bonus actually in effect. The stored prefs, the "cash" key and the `DataspinManager.PurchaseItem` call are all unchanged, so saved data and purchase reporting stay compatible. The class summary also needs mending, since it states that levels run 0 to 15.

A test should pin down several things. With 15 prices and the default cap, the purchase rules, the prices and the slider values must match today's for every level 0 through 15. With fewer prices, buying must stop at `costs.Length`, and neither the click nor the render may throw. A stored level above the cap must render "Maxed out" with a full bar. Clicking at the cap must leave cash and level untouched and show the maxed notification.

@@ -3,14 +3,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Levels run 0 to 15. The cost label and the bonus text are read from saved prefs after a short
-/// wait.
+/// Levels run 0 to maxLevel, which defaults to 15 and is further capped by the number of entries
+/// in costs. The cost label and the bonus text are read from saved prefs after a short wait.
 /// </summary>
 [Serializable]
 public class upgradesFramework : MonoBehaviour
 {
 
 public int[] costs;
+
+// Highest level this upgrade can reach. Set it per upgrade in the inspector; the cap actually
+// used never exceeds costs.Length, since every level bought needs a price.
+public int maxLevel = 15;
 
 public int[] levelsRequired;
 
@@ -46,17 +50,20 @@
 
 public virtual IEnumerator OnClick (  )  {
     prefLevel = CryptoPlayerPrefs.GetInt(upgradePrefName);
-    // costs is indexed by the current level, so it needs at least 15 entries. At level 15 neither
-    // branch runs, so no message is shown.
-    if(prefLevel < 15 && CryptoPlayerPrefs.GetInt("cash") >= costs[prefLevel])
+    int cap = LevelCap();
+    // costs is indexed by the current level, so only levels below the cap can be bought. At or
+    // above the cap the player is told the upgrade is already maxed out.
+    if(prefLevel < cap && CryptoPlayerPrefs.GetInt("cash") >= costs[prefLevel])
     {
         CryptoPlayerPrefs.SetInt("cash", CryptoPlayerPrefs.GetInt("cash") - costs[prefLevel]);
         CryptoPlayerPrefs.SetInt(upgradePrefName, prefLevel + 1);
         StartCoroutine(DataspinManager.PurchaseItem(sku, 1));
         store_handler.RenderCash();
     }
-    else if(prefLevel < 15)
+    else if(prefLevel < cap)
         StartCoroutine(notif.ShowNotif("Not enough money", 3));
+    else
+        StartCoroutine(notif.ShowNotif("Already maxed out", 3));
     yield return new WaitForSeconds (0.2f);
     StartCoroutine ( Render (  )  ) ;
 }
@@ -64,13 +71,15 @@
 public virtual IEnumerator Render (  )  {
     prefLevel = CryptoPlayerPrefs.GetInt(upgradePrefName);
     yield return new WaitForSeconds(0.7f);
-    float zmienna = prefLevel;
-    if(prefLevel == 15)
+    int cap = LevelCap();
+    float zmienna = Mathf.Min(prefLevel, cap);
+    if(prefLevel >= cap)
     cost_label.text = "Maxed out";
     else
     cost_label.text = "V$ " + przecinek.Dodaj(costs[prefLevel]);
-    // The fill is level over 15: level 6 gives 0.4, and level 15 gives a full bar.
-    progress.sliderValue = zmienna * 1f/15;
+    // The fill is level over the cap: with the default cap of 15, level 6 gives 0.4 and level 15
+    // a full bar. A cap of 0 shows a full bar, as there is nothing left to buy.
+    progress.sliderValue = cap > 0 ? zmienna/cap : 1f;
     info.text = textInfo;
 	labels.Render();
     // The bonus unit comes from unitType, and an unknown unit adds nothing. time01 is level/20 s,
@@ -96,5 +105,11 @@
     }
 }
 
+// Highest level that can actually be reached: maxLevel, but never more than there are prices in
+// costs, so costs[prefLevel] is always valid below the cap.
+public virtual int LevelCap (  )  {
+    return Mathf.Max(0, Mathf.Min(maxLevel, costs.Length));
+}
+
 public virtual void Main (  ) { }
 } // class upgradesFramework
